Double-clicking a row in the main window's grids can open the wrong row. The handlers act on the view model's selected item, and a grid reports its first selected row as that item. A double-click with Shift or Ctrl held can extend or toggle a multi-row selection. The CVE detail, the manual mapping dialog or the applied CPE candidate can then belong to a different row from the one under the pointer. A double-click should always act on the row that was clicked, or do nothing. Clicks on the grid's new-item row should also be ignored.

Each of the three double-click handlers does two separate things. First, `IsRowClick` asks `ItemsControl.ContainerFromElement` whether the original source of the click sits inside a `DataGridRow`. Then the handler reads one of the view model's selection properties: `SelectedSoftwareCveMatch`, `SelectedSoftwareCpeUnmatched` or `SelectedManualCpeCandidate`. Nothing ties the two together. The row check proves that some row was hit, and the selection property names whichever row the view model considers selected. The handler only does the right thing when those are the same row.

Those properties are probably bound to each grid's `SelectedItem`. `DataGrid` uses extended selection unless it is told otherwise, and in that mode `SelectedItem` is the first item of `SelectedItems`, not the last one clicked. Take rows A, B and C with A selected, and a Shift+double-click on C. The first click extends the selection to A, B and C. `SelectedItem` stays A, and so does the view model's property. Today `IsRowClick` returns true because C is a row, and the handler builds the CVE detail for A, seeds the mapping dialog from A's name, version and publisher, or applies candidate A. Ctrl-clicking can leave the selection in a similar state. The user sees a dialog for a row they did not click.

Placeholder rows are a second gap. A `DataGrid` whose collection allows adding shows a new-item row, and that row is itself a `DataGridRow`. `IsRowClick` accepts a double-click there as a row click, although the item is `CollectionView.NewItemPlaceholder` and not a data item. The header comment promises that clicks outside data rows do nothing, and the code does not keep that promise for this row.

I want a single helper to replace `IsRowClick` and resolve the clicked row properly. It finds the `DataGridRow` under the original source, rejects it when its `Item` is the new-item placeholder, and returns `row.Item`. When the grid's `SelectedItem` is not already that item, it also sets `grid.SelectedItem` to it. That assignment collapses a multi-row selection to the clicked row. The grid then shows the row the dialog is about, and the two-way binding on `SelectedItem` probably pushes the new value into the view model right away. The helper is named `SelectClickedItem`, since it does more than answer a yes-or-no question. It needs `System.Windows.Data` for `CollectionView`, so I add that import.

The code offers an alternative: pass `row.Item` straight to `BuildSoftwareMatchDetailAsync`, `ApplyManualCpeCandidate` or the dialog constructor, with no detour through the selection. That would need a cast to each row type, and this file never names those types. It would also leave the view model's selection on a different row from the one being shown or applied. Other view-model logic, such as `NotifyManualMappingSaved` after the dialog, probably relies on that selection. Moving the selection and then reading it back keeps the view model as the one source of truth, and the file's wiring stays as it is.

Reading back only helps if the value is checked. Each handler calls `SelectClickedItem` first, then reads its selection property and compares the two with `object.Equals`. If they differ, the handler returns without acting. That covers the case where a grid's selection binding is one-way or missing: the handler does nothing instead of acting on a stale row. I use `object.Equals` rather than `ReferenceEquals` so the check still holds if a row type turns out to be a value type or defines equality.

Order matters in the unmatched-row handler. Today it reads `SelectedSoftwareCpeUnmatched` before the row check, which would capture the old selection before it is moved. Now the helper runs first and the property is read afterwards. The existing `row is null` condition stays as part of the combined guard, and I rewrite the comment above it to say that the selected row must also be the clicked row. In the CVE handler I read the match into a local once, and pass that same value to `BuildSoftwareMatchDetailAsync`. The candidate handler passes the value it has just compared to `ApplyManualCpeCandidate`.

Back to the example of A selected and a Shift+double-click on C. Under the new lines, the helper sees that `SelectedItem` (A) is not C and assigns C. The selection becomes just C, the view model's property probably follows, the check passes, and the dialog describes C. A plain double-click on an unselected row D behaves as before: the first click selects D alone, `SelectedItem` already equals D, the helper assigns nothing, and the handler acts on D. A double-click on the column header or on the blank area below the rows still finds no `DataGridRow`, so the helper returns null and nothing happens. A double-click on the new-item row now also returns null, where today it passes the row check.

Edge cases. `ContainerFromElement` is still called with the same cast of `e.OriginalSource` that `IsRowClick` used, so text runs and other sources inside a row resolve the same way as before. If a grid's selection is bound one-way, the check fails and the handler does nothing. That is a change, but before it would have acted on whatever the view model held. The async CVE handler reads the selection before its await, exactly as today, so a selection change during the build still does not affect which match is built. The confirmation handler for clearing matching data has nothing to do with rows and is left alone.

The file header comment currently says every handler checks for a data row so that header and blank clicks do nothing. I extend it to mention the new-item row and to say that the handler acts on the clicked row's item, not on the first row of the selection. The XML comment on the helper explains why it moves the selection.

A test, probably a UI-thread test with a real `DataGrid` and three items, should cover several things. With A selected, a Shift+double-click on C must leave C as the only selected item and pass C to the view model. A double-click on the new-item row must leave the selection unchanged and open nothing. A double-click on a header must do nothing. For the unmatched grid, the dialog view model must be built from the clicked row's `SoftwareName`, `SoftwareVersion` and `Publisher`.

@@ -4,11 +4,13 @@
  * matched row builds a detail view model asynchronously and shows it. A double-click on an
  * unmatched row opens the manual mapping dialog, seeded from that row and the window's current
  * manual filter values. After that dialog closes, the view model is notified if the dialog reports
- * a saved or deleted mapping. Each double-click handler first checks that the click hit a data
- * row, so clicks on the header or the blank area do nothing.
+ * a saved or deleted mapping. Each double-click handler first resolves the data row under the
+ * pointer, so clicks on the header, the blank area or the new-item row do nothing, and acts on
+ * that row's item rather than on whatever the grid's multi-row selection reports first.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using AssetCollector.ViewModels;
 
@@ -37,12 +39,16 @@
     /// </summary>
     private async void SoftwareCveMatchRows_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (!IsRowClick(sender, e))
+        // Act on the row under the pointer. If the selection did not follow it, do nothing rather
+        // than show the detail of another row.
+        var clicked = SelectClickedItem(sender, e);
+        var match = ViewModel.SelectedSoftwareCveMatch;
+        if (clicked is null || !object.Equals(match, clicked))
         {
             return;
         }
 
-        var detail = await ViewModel.BuildSoftwareMatchDetailAsync(ViewModel.SelectedSoftwareCveMatch);
+        var detail = await ViewModel.BuildSoftwareMatchDetailAsync(match);
         if (detail is null)
         {
             return;
@@ -53,10 +59,11 @@
 
     private void SoftwareCpeUnmatchedRows_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        var clicked = SelectClickedItem(sender, e);
         var row = ViewModel.SelectedSoftwareCpeUnmatched;
-        // Two things must hold: the click must land on a data row, and a row must be selected.
-        // Otherwise the dialog has no software to describe.
-        if (!IsRowClick(sender, e) || row is null)
+        // The click must land on a data row, and the selected row must be that row. Otherwise the
+        // dialog would describe no software, or software other than the row under the pointer.
+        if (clicked is null || row is null || !object.Equals(row, clicked))
         {
             return;
         }
@@ -80,9 +87,11 @@
 
     private void ManualCpeCandidateRows_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (IsRowClick(sender, e))
+        var clicked = SelectClickedItem(sender, e);
+        var candidate = ViewModel.SelectedManualCpeCandidate;
+        if (clicked is not null && object.Equals(candidate, clicked))
         {
-            ViewModel.ApplyManualCpeCandidate(ViewModel.SelectedManualCpeCandidate);
+            ViewModel.ApplyManualCpeCandidate(candidate);
         }
     }
 
@@ -103,8 +112,25 @@
     }
 
     /// <summary>
-    /// True when the double-click landed on a data row, not on a header or the empty area.
+    /// Returns the item of the data row under the double-click, or null when it landed on a header,
+    /// the empty area or the new-item placeholder row. The row is also made the grid's selected item:
+    /// in extended selection the first click may extend or toggle a multi-row selection, and
+    /// SelectedItem then reports the first selected row, which need not be the one clicked.
     /// </summary>
-    private static bool IsRowClick(object sender, MouseButtonEventArgs e)
-        => ItemsControl.ContainerFromElement((DataGrid)sender, (DependencyObject)e.OriginalSource) is DataGridRow;
+    private static object? SelectClickedItem(object sender, MouseButtonEventArgs e)
+    {
+        var grid = (DataGrid)sender;
+        if (ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource) is not DataGridRow row
+            || row.Item == CollectionView.NewItemPlaceholder)
+        {
+            return null;
+        }
+
+        if (!object.Equals(grid.SelectedItem, row.Item))
+        {
+            grid.SelectedItem = row.Item;
+        }
+
+        return row.Item;
+    }
 }
